Accessory names are always turned into Chinese when the accessory object wakes, so a scene meant for English-speaking players cannot keep the names entered for its items. Let a scene choose, from the inspector, to keep those names. Scenes that choose nothing must still show Chinese.

Awake calls ShowAllDecorateName with no condition, and that step replaces each displayName in place using the per-category tables. Once it has run, the name that was typed into the list is gone from the item, so nothing that reads displayName later can get the English text back. The choice therefore has to be made before the conversion starts, and Awake is the place where that is still possible.

I add a public bool, chineseNames, next to SAVE, which is already a plain public switch on this component, and let Awake convert only when it is on. Putting the check inside each category lookup would repeat one decision four times. Keeping both names on every item would allow switching during play, but it would mean changing the item type, and that is more than a per-scene choice needs. The default is true, so a scene that was set up before the field existed keeps its Chinese names.

Take a hat whose displayName is "Magic Hat", one of the names the program gives its items. Today Awake always sends it through the conversion, and it should come out with its Chinese name. With chineseNames left at true the same thing happens. With it set to false, Awake does nothing and displayName is still "Magic Hat" afterwards. A name the tables do not know should look the same either way. Stored entries are not affected, because loading and saving go by list position and not by name.

The limit is timing. Awake reads the switch once, so changing it later neither converts nor restores anything, and on a component added from code to an active object Awake has already run before the caller can set the field. That is why I describe it as an inspector setting and say so in its comment. The file header also states that Awake rewrites the names, which now needs its condition. A test should pin down both values on an object that is activated only after its lists are filled: known names converted by default, and every name untouched when the switch is off.

@@ -3,7 +3,8 @@
  * scene loads and is reached through a lazily resolved static accessor. loadDataFromPrefs walks
  * every list and gives each item the prefsParams that PrefsKeys.getStuffParams returns for its
  * category and index. saveAllStuff walks the same lists in the same order and passes each item's
- * prefsParams to PrefsKeys.saveStuff. Awake rewrites each item's displayName through per-category
+ * prefsParams to PrefsKeys.saveStuff. Unless chineseNames is switched off, Awake rewrites each
+ * item's displayName through per-category
  * tables that turn known English names into Chinese ones. Loading and saving both key an item by
  * its list position, so reordering a list changes which stored entry each item reads and writes.
  */
@@ -27,6 +28,13 @@
     public List<StuffData> glasses;
 
     public bool SAVE = false;
+
+    /// <summary>
+    /// When true, known English display names are turned into Chinese ones on Awake. Switch it off
+    /// in the inspector to keep the names exactly as they were entered in the lists. It is read
+    /// only once, so changing it after Awake has no effect.
+    /// </summary>
+    public bool chineseNames = true;
 
     /// <summary>
     /// On first use this looks for a scene object named "StuffSingleton" and reuses its component,
@@ -164,11 +172,15 @@
     }
 
     /// <summary>
-    /// Display names are converted once, when this component wakes.
+    /// Display names are converted once, when this component wakes, and only if chineseNames is
+    /// set. The conversion overwrites the entered names, so it cannot be undone afterwards.
     /// </summary>
     void Awake()
     {
-        ShowAllDecorateName();
+        if (chineseNames)
+        {
+            ShowAllDecorateName();
+        }
     }
 
     /// <summary>
